Matrix literals break as soon as an element contains a space, even when that element is wrapped in parentheses: "[(a + b) 2|3 4]" is cut in the middle of the sum. Anyone writing readable element expressions has to squeeze out every space. A parenthesised part of a matrix literal should stay together as one element, while literals without parentheses keep being read as they are today.

ParseMatrix drops the two outer brackets, calls Split on '|' to get the rows, and then splits each row on spaces and tabs with empty entries removed. Neither split looks at what surrounds the separator, so a space between parentheses counts as an element boundary just like a space between two elements. The comment above the setValue call even records the limit: an element may be any expression "without spaces". That is awkward, because inside parentheses there is no doubt about where the element ends.

Take "[(a + b) 2|3 4]". At present the rows come out as "(a + b) 2" and "3 4", and the first row falls apart into "(a", "+", "b)" and "2". The column count becomes 4 although two were meant, and the fragment "(a" goes to ParseNode.Parse, which probably rejects it. With a split that respects parentheses the first row gives "(a + b)" and "2", the second "3" and "4", and the result is a 2x2 matrix. A plain "[1 2|3 4]" has no parentheses, so it gives "1", "2", "3", "4" both before and after.

I want one small helper that walks the text, counts open parentheses and cuts at a separator only when the count is zero. Both levels need it: if only the column split knew about parentheses, a '|' between them would still tear a row apart. Stripping the spaces beforehand is not an option, since spaces are what separates elements, and a new element separator would change the notation for everyone. The helper takes StringSplitOptions so that it keeps the two current behaviours: empty rows are still counted, so a trailing '|' still yields an extra empty row, and repeated spaces between elements still collapse.

Unbalanced input needs a decision. A stray ')' must not push the count below zero, otherwise a later '(' would only bring it back to zero and its contents would be cut up again. An unclosed '(' keeps the rest of the text in one piece, which then goes to ParseNode.Parse; that method is the right judge of malformed expressions, so I add no separate check here. The exact error for such text can differ from today's, because the fragments differ. I leave square brackets uncounted, so a nested matrix outside parentheses is cut as it is now.

ParseNode calls ParseMatrix with the token up to its right square bracket, and the signature stays the same, so that call is unaffected. What I still have to check is that ParseNode.Parse accepts spaces within the element it receives, and that the spaces survive until the token reaches this method; both are probably so. Tests should pin the 2x2 result above, a function call with a space after its argument separator, nested parentheses such as "((a + b) * 2)", doubled spaces between elements, and a trailing '|'.

@@ -36,11 +36,40 @@
             values[row + col * nrRow] = p;
         }
 
+        /// <summary>
+        /// Works like string.Split, but ignores separators that stand between parentheses.
+        /// </summary>
+        static string[] SplitOutsideParentheses(string text, char[] separators, StringSplitOptions options)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            // The end of the text closes the last part, just as a separator would.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if ((i < text.Length) && ((depth > 0) || (Array.IndexOf(separators, text[i]) < 0)))
+                {
+                    if (text[i] == '(')
+                        depth++;
+                    else if ((text[i] == ')') && (depth > 0))
+                        depth--;
+                    continue;
+                }
+
+                if ((i > start) || (options != StringSplitOptions.RemoveEmptyEntries))
+                    parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            return parts.ToArray();
+        }
+
         internal static MatrixNode ParseMatrix(string expression, List<string> variables, CultureInfo culture)
         {
             // Drops the first and last characters (the brackets) and splits rows on '|', so "[1
             // 2|3 4]" gives the rows "1 2" and "3 4".
-            string[] splitted = expression.Substring(1, expression.Length-2).Split('|');
+            string[] splitted = SplitOutsideParentheses(expression.Substring(1, expression.Length-2), new char[] { '|' }, StringSplitOptions.None);
             char[] trims = new char[] { ' ', '\t'};
             int nrRow = splitted.Length;
             int nrCol = -1;
@@ -48,7 +77,7 @@
 
             for (int i=0; i < nrRow; i++)
             {
-                string[] splittedCol = splitted[i].Split(trims, StringSplitOptions.RemoveEmptyEntries);
+                string[] splittedCol = SplitOutsideParentheses(splitted[i], trims, StringSplitOptions.RemoveEmptyEntries);
                 // The first row fixes the column count and allocates the result; each row, the
                 // first included, must then have exactly that many elements.
                 if ((nrCol == -1)||(res == null))
@@ -63,7 +92,7 @@
                 for (int j = 0; j < nrCol; j++)
                 {
                     // Each element is parsed recursively, so an element can itself be any
-                    // expression without spaces.
+                    // expression, as long as its spaces stand between parentheses.
                     res.setValue(i, j, ParseNode.Parse(splittedCol[j], variables, culture, true));
                 }
             }
